Basing a drawing on a plane currently means assigning CoordinateSystem, DrawingBaseType and Associative on DrawShapeData one after another. If a later assignment throws, the earlier ones have already reached the native builder, which is left with a mixture of old and new settings. Callers should be able to switch to a plane base with a given coordinate system and associativity, or to a faces base with a given associativity, in one call each. If a setting is refused, the previous settings should be put back as far as possible and the original exception should still reach the caller. The existing properties must keep working as they do.

DrawShapeData offers CoordinateSystem, DrawingBaseType and Associative as three separate properties. The file's opening comment says that a nonzero native return becomes an NXException and that no value is kept on the managed side. Together these mean that every successful assignment takes effect on the native builder at once, and that nothing in the class remembers what was there before.

That is fine for changing one setting, but choosing a base is rarely one setting. A caller who wants a plane base probably wants to say which coordinate system applies and whether the drawing is associative, so three assignments belong to one decision. If the third throws, the first two stay in force, and the caller can only recover by having read the old values beforehand.

Take a builder whose base type is Faces, whose coordinate system is A and whose Associative value is false. The caller assigns coordinate system B, then Plane, then true, and the native side refuses the last one. With the present properties the builder ends up with B, Plane and false, which is neither the old configuration nor the requested one. With the new method, the same refusal leads to A, Faces and false being written back, and the caller receives the exception from the Associative assignment.

The remedy is two public methods, UsePlaneBase and UseFacesBase. UsePlaneBase takes a coordinate system and the associativity flag. UseFacesBase takes only the flag, because the faces themselves are changed through the collector that Faces returns, as the comment above that return statement says. Two methods read better than one method with a base type parameter, since a coordinate system argument would have no clear purpose when the base is Faces.

I build both methods on the existing properties rather than on the imported functions directly. The opening comment describes one pattern that every accessor follows, and going through the properties keeps that pattern in one place. I also don't want to assume a native export that sets everything at once, because nothing here indicates that one exists. The cost is a few more native calls per switch, which should not matter for a configuration step.

The old values are all read before the first write. Interleaving reads and writes would be risky, because assigning the coordinate system might have a native side effect on the base type, and the value saved afterwards would then be the wrong one. Reading first also means that an exception from a getter leaves the builder untouched, because nothing has been assigned at that point and the reads sit outside the try block.

On failure I write back every saved value, not only those whose assignment had already succeeded. Tracking progress would save a call or two, but it would miss any setting that changed as a side effect. In UsePlaneBase the coordinate system goes back first, followed by the base type and the associativity, which is the same order as the forward assignments. The last two steps are shared with UseFacesBase through a private RestoreBase method.

Putting a value back can fail as well, for example if the builder had no coordinate system and the native side refuses to go back to none. Each write in the rollback therefore has its own catch for NXException, so one refusal does not prevent the remaining writes. The swallowed exception is deliberate: the first failure explains why the switch did not happen, and the bare throw at the end of the outer catch passes on exactly that one. The documentation has to say that restoring is done as far as possible, since a strict guarantee would be false.

The outer catch has no type, because a partial configuration is equally unwelcome whatever exception interrupted it. Since it always ends by rethrowing, it hides nothing. A null coordinate system gets no special treatment in UsePlaneBase: it is handed to the CoordinateSystem property, so it should be accepted or refused exactly as a direct assignment would be. An unnamed base type value that was read earlier is also written back unchanged, because the saved variable is of the enum type and is not checked against its two members.

Existing callers are unaffected. DrawShapeCollection creates the object through CreateDrawShapeData and casts the result to DrawShapeData, and neither the class name nor any existing member changes. Code that assigns the properties individually still gets individual assignments with no rollback. The enum keeps Faces as 0 and Plane as 1, which matters because those numbers are what native code receives.

The documentation needs some attention, because the opening comment describes the class purely in terms of properties. It should mention the two methods and state that the old values are held only for the duration of a call, so that the remark about keeping no value on the managed side remains accurate. Short remarks on the three properties should say that each assigns only its own setting and point to the combined methods, and the enum members should lead a reader to the matching method. Otherwise a caller would probably find the properties and never notice the alternative.

A test should pin down both the successful and the refused switch. For UsePlaneBase with B and true, it should read back B, Plane and true; for UseFacesBase with false, it should read back Faces and false, with the coordinate system as it was before. The failure case needs a native refusal, perhaps from a coordinate system the builder does not accept, and should check that the original values return and that the first exception is the one thrown. Whether the native builder changes other settings of its own accord when the base type changes still has to be checked in a live session, because UseFacesBase saves and restores only the base type and the associativity.

@@ -6,6 +6,9 @@
  * matching export in libjafreeformcurves. A nonzero return becomes an NXException before any out
  * value is used. No value is kept on the managed side, so each read goes back to the native
  * builder.
+ *
+ * UsePlaneBase and UseFacesBase set the properties that make up a base together. They hold the old
+ * values only for the length of the call, to put them back if one of the settings is refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +81,9 @@
         /// </summary>
         /// <value>whether the drawing is associative to PMR.</value>
         /// <returns>whether the drawing is associative to PMR.</returns>
+        /// <remarks>
+        /// Assigns this setting alone. UsePlaneBase and UseFacesBase set it along with the base.
+        /// </remarks>
         public bool Associative
         {
             get
@@ -113,6 +119,9 @@
         /// </summary>
         /// <value>the PMR coordinate system.</value>
         /// <returns>the PMR coordinate system.</returns>
+        /// <remarks>
+        /// Assigns this setting alone. UsePlaneBase sets it along with the plane base type.
+        /// </remarks>
         public NXOpen.CoordinateSystem CoordinateSystem
         {
             get
@@ -146,6 +155,9 @@
         /// </summary>
         /// <value>the PMR base plane type.</value>
         /// <returns>the PMR base plane type.</returns>
+        /// <remarks>
+        /// Assigns this setting alone. UsePlaneBase and UseFacesBase also set what goes with it.
+        /// </remarks>
         public NXOpen.Features.DrawShapes.DrawShapeData.DrawingBaseTypes DrawingBaseType
         {
             get
@@ -189,12 +201,74 @@
         }
 
         /// <summary>
+        /// Bases the drawing on a plane, setting the coordinate system, the base type and the
+        /// associativity together. If one of them is refused, the old values are put back as far
+        /// as possible and the exception is passed on.
+        /// </summary>
+        /// <param name="csys">the PMR coordinate system</param>
+        /// <param name="associative">whether the drawing is associative to PMR</param>
+        public void UsePlaneBase(NXOpen.CoordinateSystem csys, bool associative)
+        {
+            // Every old value is read before the first write, so a failed read changes nothing.
+            NXOpen.CoordinateSystem oldCsys = CoordinateSystem;
+            DrawingBaseTypes oldType = DrawingBaseType;
+            bool oldAssociative = Associative;
+            try
+            {
+                CoordinateSystem = csys;
+                DrawingBaseType = DrawingBaseTypes.Plane;
+                Associative = associative;
+            }
+            catch
+            {
+                // A refusal here is dropped, so that the caller sees the first failure.
+                try { CoordinateSystem = oldCsys; } catch (NXException) {}
+                RestoreBase(oldType, oldAssociative);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Bases the drawing on faces, setting the base type and the associativity together. The
+        /// faces are chosen through the Faces collector. If a setting is refused, the old values
+        /// are put back as far as possible and the exception is passed on.
+        /// </summary>
+        /// <param name="associative">whether the drawing is associative to PMR</param>
+        public void UseFacesBase(bool associative)
+        {
+            DrawingBaseTypes oldType = DrawingBaseType;
+            bool oldAssociative = Associative;
+            try
+            {
+                DrawingBaseType = DrawingBaseTypes.Faces;
+                Associative = associative;
+            }
+            catch
+            {
+                RestoreBase(oldType, oldAssociative);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the base type and the associativity after a failed change. Each is tried on
+        /// its own, and a refusal is dropped in favour of the failure that led here.
+        /// </summary>
+        private void RestoreBase(DrawingBaseTypes type, bool associative)
+        {
+            try { DrawingBaseType = type; } catch (NXException) {}
+            try { Associative = associative; } catch (NXException) {}
+        }
+
+        /// <summary>
         /// This enum is read from and sent to native code as an int, with Faces as 0 and Plane as
         /// 1. An int read back outside these two still casts into the enum, without a name.
         /// </summary>
         public enum DrawingBaseTypes
         {
+            /// <summary>The base is faces. UseFacesBase selects it.</summary>
             Faces = 0,
+            /// <summary>The base is a plane. UsePlaneBase selects it.</summary>
             Plane = 1,
         }
 
